The instruction view exposes its instructions and arrows only one by one, so a window that wants the whole chain fully visible, or fully collapsed ready for the pop-in, has to name every piece itself and can easily miss one. Let the view put the complete chain into either state in one request. Existing references and what happens on open must stay as they are; stopping a running animation remains the caller's job.

Today the view resolves each child in Awake and stores it in its own public field, such as Arrow4, Instruction5 and Description5. Nothing in that shape says which of these pieces form the animated chain. The window using the view sets localScale to zero on individual arrows and instructions and then grows them with DOScale, instructions to 1.1 and back to 1, arrows straight to 1. Knowledge of the chain therefore lives in the caller, and any second use of it, such as skipping the pop-in or preparing to replay it, needs the same list of names again.

The view is the right owner, because it already knows the hierarchy. I keep a private array of the five instructions and four arrows, filled at the end of Awake once every reference is resolved, and add SetStepsShown, which takes a bool. True gives every piece Vector3.one, the size DOScale(1f) ends on, and false gives Vector3.zero, the size the window starts from. I considered gathering all children of the container in a loop, but that would pull in anything added there later for decoration. Naming the nine pieces keeps the set deliberate. The array holds Image, like the fields, and rectTransform is read only when the method runs, so Awake gains no new dereference of its own.

The descriptions must stay out of the set. The path Center/Instruction5/Description5 puts the text beneath its instruction, so it already follows the parent's scale; collapsing it as well would leave it at zero when the window later grows only the instruction. UpArrow is nested in the same way, and I record both in a comment beside the array so nobody adds them for completeness.

Take a pop-in interrupted while Instruction3 is at 1.1 and Arrow4 and Instruction5 are still at 0. At present a caller that resets the first four instructions and all the arrows but forgets Instruction5 ends with a chain missing its last box. With SetStepsShown(true) all nine pieces, Instruction5 included, sit at (1, 1, 1). With SetStepsShown(false) from the same point, all nine sit at (0, 0, 0), and Description5 keeps its own local scale.

The method does not touch tweens. A sequence that is still playing would write its own scale over the result, and the view holds no handle on that sequence, so the caller has to stop it first; the method comment says so. It also depends on Awake having run, as the array is null before then. It changes scale only, so if the window also fades something during the pop-in, that has to be checked and finished there. A test should instantiate the prefab, give the nine pieces mixed scales, call the method with each value and check every piece, and also confirm that the descriptions and UpArrow keep their local scale. Nothing calls the method from Awake, so opening the window behaves as before until the window adopts it.

@@ -31,6 +31,10 @@
 	public Image Instruction5;
 	public MyText Description5;
 
+	// The instructions and arrows directly under Center, in the order they are chained. The
+	// descriptions and UpArrow are left out: they sit under an instruction and scale with it.
+	private Image[] popInSteps;
+
 	private void Awake()
 	{
 		txtTitle = transform.Find("txtTitle").GetComponent<MyText>();
@@ -55,5 +59,30 @@
 		Arrow4 = transform.Find("Center/Arrow4").GetComponent<Image>();
 		Instruction5 = transform.Find("Center/Instruction5").GetComponent<Image>();
 		Description5 = transform.Find("Center/Instruction5/Description5").GetComponent<MyText>();
+
+		popInSteps = new Image[]
+		{
+			Instruction1,
+			Arrow1,
+			Instruction2,
+			Arrow2,
+			Instruction3,
+			Arrow3,
+			Instruction4,
+			Arrow4,
+			Instruction5
+		};
+	}
+
+	// Puts every instruction and arrow at full size, as at the end of the pop-in, or collapses
+	// them all to zero, ready for it to play. Only the scale is set: a sequence that is still
+	// playing would overwrite it, so the caller stops that first.
+	public void SetStepsShown(bool shown)
+	{
+		Vector3 scale = shown ? Vector3.one : Vector3.zero;
+		foreach (Image step in popInSteps)
+		{
+			step.rectTransform.localScale = scale;
+		}
 	}
 }
